In the enemy encyclopedia, a page only ever shows as many enemies as there are slots. Any further enemies with an icon that belong to that page are silently dropped, so the player can never see or select them. Every enemy of a page should be reachable. The next button should go through the rest of a page's enemies before moving on, and the previous button should retrace the same path backwards. Picking a page directly should still open it at its beginning. The end markers on both buttons should appear only when nothing more lies in that direction.

The view has a fixed set of slots and fills them from the list that sceneMap holds for a page number. The fill loop walks the whole list, passes over entries without an icon, and calls Init on a slot only while enemyBaikeItemList.Count is greater than itemIndex. Once the slots are full, the loop keeps running but does nothing with the remaining entries. The comment above it even says so: in its example the fifth entry with an icon is dropped.

The cause is that position in the view is a single number. _page says which list is on show, and nothing says how far into that list the slots begin. The previous and next handlers change _page by one and rebuild, so there is no state in which the slots could start anywhere but at the first enemy. The loss is also silent: nothing on screen tells the player that the page holds more than it shows.

I add a second coordinate, _part, counted from 0, where each part holds as many enemies as there are slots. The pair of _page and _part then names a position exactly, and the previous and next buttons walk through those positions in order. The page numbers keep their meaning, which matters because they are the keys into sceneMap and also the basis for indexing pageItemList.

There are other ways to go about it. Creating extra slots at run time would show everything at once, but the slots are a fixed list, probably laid out by hand in the prefab, and I would need a scroll area that the view does not have. Renumbering pages so that overflow spills onto a new page would break the link between page number, page button and sceneMap key. Stepping in parts needs no new object in the scene and leaves the data alone.

InitPage stays public with the same signature, because EnemyBaikeViewAction calls it with a page item when a page is chosen. It now means opening the page at part 0, which gives the same slots as today. The body moves into a private ShowPart that takes the page item and the part, sets both fields, and does the filling. Taking _page from the item remains there, so a page chosen through the notification still leaves the buttons in step.

Filling a later part needs the enemies of the earlier ones passed over. I start a counter at part times the slot count and lower it for each entry that has an icon until it reaches zero. The order of the checks matters: the icon check comes first, so an entry without an icon never uses up a place in the count. If the raw list index were used as an offset instead, icon-less entries would shift the boundary, and an enemy could show up twice or be missed between two parts.

Take the example from the comment: 7 entries, 2 of them without an icon, and 4 slots, on page 2. Under the present lines, opening the page puts the first 4 enemies in slots 0 to 3, itemIndex ends at 4, and next raises _page to 3, so the fifth enemy never appears. With parts, opening the page gives the same 4 enemies. Pressing next stays on page 2 with part 1: the counter starts at 4, passes over those four, the fifth enemy goes into slot 0, and itemIndex ends at 1. The loop after it then hides slots 1 to 3. Another press on next moves to page 3, part 0.

The number of parts has to be known both for deciding when to leave a page and for landing on its end when going backwards. GetPartCount counts the entries with an icon, using the same test as the fill loop, and divides by the slot count rounded up. For 5 enemies and 4 slots that is 8 / 4, so 2; for exactly 4 enemies it is 7 / 4, so 1, and no empty second part appears. A page with no usable entries, or with no key in sceneMap, would come out as 0, so I keep the result at 1 or more. Such a page stays a single stop on the path, as it is now.

Going backwards deserves care. If previous always landed on part 0 of the page before, the player would skip the end of that page, and next and previous would no longer be inverses. So from part 0 of page 3, previous lowers _page to 2 and opens part GetPartCount(2) - 1, which is part 1 in the example. Another press gives part 0 of page 2. The cost is that a player who wants the start of the preceding page needs one more press, but picking the page directly still gives that in one step.

The ends keep their present behaviour. Today previous on page 1 leaves _page at 1 and rebuilds the page, and next on page 5 does the same for page 5. I keep the clamp and the rebuild, only applied to the position as a whole: previous on page 1, part 0 rebuilds that part, and next on the last part of page 5 rebuilds that last part. It must not fall back to part 0, or the next button would wrap around inside page 5.

The markers on the two buttons have to follow. Right now the second child of the previous button is active when _page == 1 and that of the next button when _page == 5. With parts, those conditions alone would mark next as exhausted while page 5 still has enemies to show, and mark previous as exhausted on part 1 of page 1. I add the part to each: previous needs _part to be 0 as well, and next needs the last part as well. With 5 enemies and 4 slots on page 5, the next marker stays off on part 0 and comes on with part 1.

For a page whose enemies all fit, nothing changes: it has one part, so both conditions reduce to the page test and each press moves a whole page. A page that overflows does take more presses of next than before, and that is the point. An existing encyclopedia test expects the message that enemy4 of this view is not active, which relies on unused slots being hidden, and ShowPart still hides every slot past the filled count. If a test reaches a page by pressing next across an overflowing one, its number of presses has to be checked.

I recompute the part count whenever a press or a rebuild needs it instead of storing it. It is one pass over a single page's list in answer to a click, so the cost is negligible, and no stored number can disagree with the list it describes. The view also has no obvious text element for a position such as second of two, so I leave the page highlight as the only indication of the page and rely on the markers for the ends.

Tests should pin the boundary cases: a page with exactly as many enemies as slots, one with one more, and one where entries without an icon sit before the boundary. For the overflowing page, pressing next should show the remaining enemy with the other slots inactive, then reach the following page; pressing previous from there should return to that same remaining enemy. I would also check that choosing the page directly while its second part is on show goes back to the first enemy, and that the page 5 marker waits for the final part.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Shows a paged list of enemies. Pages come from EnemyLevelPropertyConfig.sceneMap, keyed by page
-/// number, and fill a fixed set of enemy slots; the chosen slot's name and spawned icon entity
-/// appear in the detail area. InitValue must run first: it wires the buttons and opens the first
-/// page. InitPage fills the slots, selects the first slot through ShowInfo, and updates the page
-/// highlights and the markers on the previous and next buttons. _page is shared between InitPage
-/// and the previous and next handlers, and _characterEntity holds the one spawned entity that
-/// ShowInfo replaces and Close clears.
+/// number, and fill a fixed set of enemy slots; a page with more enemies than slots is shown in
+/// parts, which the previous and next buttons step through before they leave the page. The chosen
+/// slot's name and spawned icon entity appear in the detail area. InitValue must run first: it
+/// wires the buttons and opens the first page. InitPage opens a page at its first part. ShowPart
+/// fills the slots, selects the first slot through ShowInfo, and updates the page highlights and
+/// the markers on the previous and next buttons. _page and _part are shared between ShowPart,
+/// ShowPrevious and ShowNext, and _characterEntity holds the one spawned entity that ShowInfo
+/// replaces and Close clears.
 /// </summary>
 public class EnemyBaikeView : BaseView
 {
@@ -28,10 +30,16 @@
     public System.Collections.Generic.List<EnemyBaikePageItem> pageItemList = new System.Collections.Generic.List<EnemyBaikePageItem>();
 
     /// <summary>
-    /// Current page number, counted from 1; the previous and next handlers index pageItemList with
+    /// Current page number, counted from 1; ShowPrevious and ShowNext index pageItemList with
     /// _page - 1, so page 3 maps to pageItemList[2].
     /// </summary>
     private int _page = 1;
+
+    /// <summary>
+    /// Part of the current page on show, counted from 0; each part holds as many enemies as there
+    /// are slots, so with 4 slots part 1 starts at the fifth enemy that has an icon.
+    /// </summary>
+    private int _part = 0;
 
     /// <summary>
     /// The one entity spawned under icon for the selected enemy; it is cleared before each
@@ -70,23 +78,11 @@
 
         lastPageBtn.onClickAction = (obj) =>
         {
-            // Clamped at 1, so pressing previous on page 1 leaves _page at 1 and rebuilds the same
-            // page.
-            if (_page > 1)
-            {
-                _page -= 1;
-            }
-            InitPage(pageItemList[_page-1]);
+            ShowPrevious();
         };
         nextPageBtn.onClickAction = (obj) =>
         {
-            // Clamped at 5, so pressing next on page 5 rebuilds page 5 again; reaching page 5
-            // needs at least five entries in pageItemList.
-            if (_page < 5)
-            {
-                _page += 1;
-            }
-            InitPage(pageItemList[_page - 1]);
+            ShowNext();
         };
     }
 
@@ -96,6 +92,45 @@
         {
             _characterEntity.Clear();
         }
+    }
+
+    /// <summary>
+    /// Goes one part back; from the first part of a page it moves to the last part of the page
+    /// before. On the first part of page 1 the same part is rebuilt.
+    /// </summary>
+    private void ShowPrevious()
+    {
+        var part = 0;
+        if (_part > 0)
+        {
+            part = _part - 1;
+        }
+        else if (_page > 1)
+        {
+            _page -= 1;
+            part = GetPartCount(_page) - 1;
+        }
+        ShowPart(pageItemList[_page - 1], part);
+    }
+
+    /// <summary>
+    /// Goes one part forward; from the last part of a page it moves to the first part of the next
+    /// page. On the last part of page 5 the same part is rebuilt; reaching page 5 needs at least
+    /// five entries in pageItemList.
+    /// </summary>
+    private void ShowNext()
+    {
+        var part = _part;
+        if (!IsLastPart())
+        {
+            part += 1;
+        }
+        else if (_page < 5)
+        {
+            _page += 1;
+            part = 0;
+        }
+        ShowPart(pageItemList[_page - 1], part);
     }
 
     /// <summary>
@@ -152,33 +187,78 @@
         }
     }
 
+    /// <summary>
+    /// Number of parts needed to show every enemy of a page that has an icon. A page without such
+    /// enemies still counts as one part, so it can be opened like any other.
+    /// </summary>
+    private int GetPartCount(int pageNumber)
+    {
+        var enemyCount = 0;
+        if (EnemyLevelPropertyConfig.sceneMap.ContainsKey(pageNumber))
+        {
+            var list = EnemyLevelPropertyConfig.sceneMap[pageNumber];
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(list[i].icon))
+                {
+                    enemyCount++;
+                }
+            }
+        }
+        // Rounded up: with 4 slots, 4 enemies need one part and 5 enemies need two.
+        var slotCount = enemyBaikeItemList.Count;
+        return System.Math.Max(1, (enemyCount + slotCount - 1) / slotCount);
+    }
+
+    private bool IsLastPart()
+    {
+        return _part >= GetPartCount(_page) - 1;
+    }
+
+    /// <summary>
+    /// Opens a page at its first part.
+    /// </summary>
     public void InitPage(EnemyBaikePageItem pageItem)
+    {
+        ShowPart(pageItem, 0);
+    }
+
+    private void ShowPart(EnemyBaikePageItem pageItem, int part)
     {
         // Taking _page from the item keeps previous and next in step when a page is chosen through
         // the EnemyPage notification.
         _page = pageItem.pageNumber;
+        _part = part;
 
         //信息初始化
         var itemIndex = 0;
+        var skipCount = part * enemyBaikeItemList.Count;
         if (EnemyLevelPropertyConfig.sceneMap.ContainsKey(pageItem.pageNumber))
         {
             var list = EnemyLevelPropertyConfig.sceneMap[pageItem.pageNumber];
             for (int i = 0; i < list.Count; i++)
             {
                 // Entries without an icon are skipped and use no slot. Example: 7 entries, 2 of
-                // them without an icon, and 4 slots; the first 4 entries with icons fill slots 0
-                // to 3, the fifth is dropped, and itemIndex ends at 4.
+                // them without an icon, and 4 slots; in part 0 the first 4 entries with icons fill
+                // slots 0 to 3 and itemIndex ends at 4, in part 1 the fifth fills slot 0 and
+                // itemIndex ends at 1.
                 if (string.IsNullOrEmpty(list[i].icon))
                 {
                     continue;
                 }
+                // Enemies of the earlier parts are passed over; only entries with an icon count.
+                if (skipCount > 0)
+                {
+                    skipCount--;
+                    continue;
+                }
                 if (enemyBaikeItemList.Count > itemIndex)
                 {
                     enemyBaikeItemList[itemIndex++].Init(list[i]);
                 }
             }
         }
-        // Slots past the filled count are hidden, so none keeps an enemy of another page.
+        // Slots past the filled count are hidden, so none keeps an enemy of another page or part.
         for (int i = 0; i < enemyBaikeItemList.Count; i++)
         {
             enemyBaikeItemList[i].gameObject.SetActive(i < itemIndex);
@@ -200,11 +280,11 @@
             }
         }
 
-        // The second child of each edge button is shown only at its limit: on page 1 for previous,
-        // and on page 5 for next.
+        // The second child of each edge button is shown only at its limit: on the first part of
+        // page 1 for previous, and on the last part of page 5 for next.
         var lastPageBtnUnlock = lastPageBtn.transform.GetChild(1);
-        lastPageBtnUnlock.gameObject.SetActive(_page == 1);
+        lastPageBtnUnlock.gameObject.SetActive(_page == 1 && _part == 0);
         var nextPageBtnUnlock = nextPageBtn.transform.GetChild(1);
-        nextPageBtnUnlock.gameObject.SetActive(_page == 5);
+        nextPageBtnUnlock.gameObject.SetActive(_page == 5 && IsLastPart());
     }
 }
